Roster entries can only be compared as a whole. Two entries for the same participant are unequal as soon as any field differs, and nothing says which field changed. Code that consumes roster updates has to re-implement that comparison field by field. The common cases are noticing that someone started presenting or left the lobby, or matching an updated entry to the one it replaces. Wanted: a way to ask whether two entries describe the same participant, and a way to learn which fields differ between an earlier and a later entry for that participant.

Today `RosterParticipant` offers one notion of sameness: `Equals`, with the matching operators, checks all six fields, namely `Id`, `Alias`, `DisplayName`, `Type`, `Presenting` and `IsInLobby`. The class summary says so openly: any change in presenting or lobby state makes two entries unequal. That is the right contract for a value object, but it leaves a gap. A roster update carries lists of participants, such as `UpdatedParticipants`. Whoever receives one wants to know two things. First, which earlier entry a new entry replaces. Second, what actually changed about that person. `Equals` answers neither. It returns false both for a different person and for the same person who muted presenting.

The cause is simply that identity and state are folded into one comparison. The id is the only field that names the participant. The other five are state that the server may change from one update to the next. I want to keep `Equals` and `GetHashCode` exactly as they are, because collections and callers probably depend on full-value equality. I will add two members next to them.

The first is `IsSameParticipant(other)`. It returns true when `other` is non-null, this entry's `Id` is non-null, and the ids are equal under ordinal comparison. I use `string.Equals` with `StringComparison.Ordinal` so that it matches the existing `Equals` documentation, which says strings are compared ordinally and case-sensitively. An entry without an id cannot be identified. Two entries with null ids are therefore not treated as the same participant, even though `Equals` would still call them equal if all their other fields match. That asymmetry is deliberate. Identity needs an id, value equality does not.

The second is `GetChanges(previous)`. It returns a flags value that describes which of the five state fields differ. For that I need a small `[Flags]` enum, `RosterParticipantChanges`, with `None` and one bit each for `Alias`, `DisplayName`, `Type`, `Presenting` and `IsInLobby`. There is no bit for `Id`. Comparing two different participants field by field would give a meaningless answer, so `GetChanges` throws an `ArgumentException` when `IsSameParticipant(previous)` is false, and an `ArgumentNullException` when `previous` is null. `FlagsAttribute`, `ArgumentException` and `StringComparison` all come from `System`, which the file already imports. No new using is needed.

I also considered returning a plain bool per field, or a pair of "was/is" objects. A flags value is cheaper and composes well: a caller can test `(changes & RosterParticipantChanges.Presenting) != 0` or compare against `None`. It also makes no new promise about the wire format. The enum is not a data member, and the `DataContract` attributes on the properties stay as they are. So the serialized JSON names, including "display" and "is_in_lobby", are untouched. I place the enum after the class in the same namespace, so it sits next to the only type that produces it.

The field comparisons inside `GetChanges` use the same operators as `Equals`. Strings use `!=`, which is ordinal. `Type` uses the enum's `!=`, and the two bools use `!=`. This gives an invariant worth pinning down in a test: for two entries with the same non-null id, `GetChanges` returns `None` exactly when `Equals` returns true. If a seventh field is ever added to `Equals` without a matching bit here, that test should catch it. I say this in the new doc comment as well.

Take an example. The earlier entry has id "p1", alias "a", display name "Ann", some call type, presenting false and in lobby true. The later entry is identical except that presenting is true and in lobby is false. Today the only available answer is `later.Equals(earlier)` → false. With the new members, `later.IsSameParticipant(earlier)` is true. `later.GetChanges(earlier)` returns `Presenting | IsInLobby`, which is 8 | 16 = 24 with the bit values I assign. If the later entry instead had id "P1", then `IsSameParticipant` returns false because the comparison is case-sensitive, and `GetChanges` throws rather than reporting five unchanged fields for what is really a different id.

The remaining edge cases are few. Passing the same instance gives `None` when its id is non-null. A later entry whose own id is null throws from `GetChanges`, since it cannot be the same participant as anything. The direction matters only in naming: `GetChanges` is called on the newer entry with the older one as argument. The set of flags would be the same either way, since every comparison is symmetric. Tests should cover each single-field change producing exactly its bit, all five changing at once, the null argument, the mismatched id, and the null-id case for `IsSameParticipant`.

Beyond the new members, three comments need attention. The class summary currently describes only full equality. I will extend it to point at the two new members for identity and for per-field differences. The `Equals` summary gains one line saying that it compares state as well as identity. The `GetHashCode` comment stays true as written, because hash and equality are unchanged. Existing callers, including `RosterUpdate`'s immutable lists of `RosterParticipant`, compile and behave exactly as before. The constructor, the properties and the operators are not touched.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// One roster entry; equality covers all six fields, so any change in presenting or lobby state
-	/// makes two entries unequal.
+	/// makes two entries unequal. To tell whether two entries describe the same participant, or which
+	/// fields changed between an earlier and a later entry, use IsSameParticipant and GetChanges.
 	/// </summary>
 	[DataContract]
 	public sealed class RosterParticipant : IEquatable<RosterParticipant>
@@ -24,6 +25,15 @@
 			Presenting = presenting;
 			IsInLobby = isInLobby;
 		}
+
+		/// <summary>
+		/// Returns true when both entries carry the same non-null id, regardless of alias, display name,
+		/// call type, presenting or lobby state. Ids are compared ordinally and case-sensitively.
+		/// </summary>
+		public bool IsSameParticipant(RosterParticipant other)
+			=> (object) other != null
+				&& Id != null
+				&& string.Equals(Id, other.Id, StringComparison.Ordinal);
 
 		[DataMember(Name = "id")]
 		public string Id { get; private set; }
@@ -56,6 +66,7 @@
 
 		/// <summary>
 		/// Strings are compared ordinally and case-sensitively.
+		/// Compares state as well as identity; see IsSameParticipant for identity alone.
 		/// </summary>
 		public bool Equals(RosterParticipant other)
 		{
@@ -80,6 +91,54 @@
 		public override bool Equals(object obj) => Equals(obj as RosterParticipant);
 
 		/// <summary>
+		/// Reports which fields differ between this entry and an earlier entry for the same participant.
+		/// Returns <see cref="RosterParticipantChanges.None"/> exactly when the two entries are equal.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="previous"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="previous"/> is not the same participant.</exception>
+		public RosterParticipantChanges GetChanges(RosterParticipant previous)
+		{
+			if ((object) previous == null)
+			{
+				throw new ArgumentNullException(nameof(previous));
+			}
+
+			if (!IsSameParticipant(previous))
+			{
+				throw new ArgumentException("The previous entry belongs to another participant.", nameof(previous));
+			}
+
+			var changes = RosterParticipantChanges.None;
+
+			if (Alias != previous.Alias)
+			{
+				changes |= RosterParticipantChanges.Alias;
+			}
+
+			if (DisplayName != previous.DisplayName)
+			{
+				changes |= RosterParticipantChanges.DisplayName;
+			}
+
+			if (Type != previous.Type)
+			{
+				changes |= RosterParticipantChanges.Type;
+			}
+
+			if (Presenting != previous.Presenting)
+			{
+				changes |= RosterParticipantChanges.Presenting;
+			}
+
+			if (IsInLobby != previous.IsInLobby)
+			{
+				changes |= RosterParticipantChanges.IsInLobby;
+			}
+
+			return changes;
+		}
+
+		/// <summary>
 		/// Hashes the same six fields Equals compares, keeping hash and equality consistent.
 		/// </summary>
 		public override int GetHashCode()
@@ -93,4 +152,18 @@
 				.Hash(IsInLobby);
 		}
 	}
+
+	/// <summary>
+	/// Fields that can differ between two entries for the same roster participant.
+	/// </summary>
+	[Flags]
+	public enum RosterParticipantChanges
+	{
+		None = 0,
+		Alias = 1 << 0,
+		DisplayName = 1 << 1,
+		Type = 1 << 2,
+		Presenting = 1 << 3,
+		IsInLobby = 1 << 4
+	}
 }
